When two constructions are merged into one, the merged entry keeps the U-value and solar heat gain coefficient of the first alone. A slab of 2.0 over an insulated ceiling of 0.5 is recorded as 2.0, and swapping them gives 0.5, so the structure figures handed on are wrong.

Merged entries should reflect both parts: resistances in series, and solar gain only where both parts let it through. The air element should not affect either figure, and a part without a usable U-value should not spoil the result but should leave a warning in the log. Entries already merged in a document, keys, names and layers stay as they are.

MargeConstruction builds its result by copying this instance and then overwriting what has to differ: the Id, the Name, the Description, the element IDs, the Guid and the material layers. Nothing after the copy touches UValue or SolarHeatGainCoeff. The merged entry therefore describes two stacked constructions in its layers and its name, while its thermal figures describe only the first of them.

That matters because those figures are not decoration. The structure conversion rounds UValue into both the summer and the winter K, and SolarHeatGainCoeff into the blind values. The area-based ceiling and roof matching merges an upper construction with a lower one, so the upper one decides the whole heat loss of the pair, and an insulated ceiling under a bare slab counts for nothing.

A concrete pair shows it. With an upper UValue of 2.0 and a lower one of 0.5, the present code records 2.0. Merging the other way round records 0.5. Neither is right, and the physical stack is the same in both cases. Adding the resistances gives 1/2.0 + 1/0.5 = 0.5 + 2.0 = 2.5, and the inverse is 0.4. The new code gives 0.4 in either order, although the two orders still produce different keys and so remain separate entries.

I considered deriving the figure from the merged material list instead, since every layer is there. That would need thickness and conductivity from each material, and I would have to check whether these are always filled in. A UValue already exists on both sides and is what the rest of the program consumes, so combining the two values is the smaller and more dependable step.

The air layer placed between the two material lists raises the question of whether to add a resistance for it. I choose not to. If each UValue includes its surface films, as is probably the case, the two films that face the gap already stand in for it. If the values exclude films, leaving the gap out makes the result slightly too high, which is the cautious side for a load calculation. Inventing a constant for the gap would be harder to defend than either.

Series addition also behaves well when a merged entry is merged again. Three parts of 1.0, 1.0 and 0.5 give 0.5 for the first two and then 0.25 with the third. Grouping the last two first gives one third and then again 0.25, apart from rounding in the last digits. So the result does not depend on how a caller pairs things up, and I need no record of the parts a merged entry came from.

The inverse needs care when a UValue is not positive. A value of 0 most likely means that nothing was supplied, and dividing by it would yield an infinite resistance and a merged value of 0, a perfect insulator by accident. I therefore count only a positive finite number as usable. If only one side has one, the merged entry takes that side's value; if neither has, it keeps this instance's value, which is what happens today. With 0 and 0.5 the present code records 0, and the new code records 0.5.

Such a fallback is an estimate, so it should not pass silently. The class already has a logger, and a warning naming both IDs and both values lets someone find the incomplete construction. I prefer that to an exception: a merge that succeeds today should not start failing because one input is incomplete.

The solar coefficient follows a different rule. The documentation of the constructor taking an OrgConstruction says it sets the coefficient to 0, and the one for window types says the same for doors, so 0 already means that no solar gain passes. Stacked parts pass gain only if both do, and the product expresses that. A glazed part of 0.6 over an opaque one records 0.6 today and 0 afterwards; two glazed parts of 0.6 and 0.5 record 0.3. The product is a simplification of real multi-pane behaviour, but it cannot exceed either factor as long as both lie between 0 and 1. It also cannot tell an opaque part from a window whose coefficient was never supplied, and I accept that.

The air element is the one case where those rules would mislead. It is not a wall, and if it carries a coefficient of 0 it would make a glazed part look opaque. GetIdNumber already recognises it by comparing Id with ID_PREFIX_CONSTRUCTION_AIR, so I make that comparison a small private check and use it in both places. When one side is the air element, the other side's figures go through untouched and no warning is written. GetIdNumber still returns 0 for it.

GlassName is a near neighbour that I leave alone. It still comes from this instance, and joining two names with a slash as Name does could break whatever looks the glass up, which is probably done by exact text. I state this in the method's documentation so that the difference from the two thermal figures is visible.

Reuse of an existing entry also stays as it is. The key is built from element IDs only, so a document that already holds a merged entry with the first part's figures keeps returning that entry unchanged. Recomputing there would overwrite values in a document that someone may already have worked with, or corrected by hand. A newly merged pair gets the new figures, and a stale entry disappears when the document's constructions are rebuilt.

One downstream effect is worth knowing. The conversion rounds UValue to one decimal, and merged values are now lower than either part. Two parts of 0.09 combine to 0.045, which rounds to 0.0. A single construction below 0.05 already does the same, so this belongs to the conversion and not to the merge, but it can occur a little more often. I keep full precision in the merged entry and do no rounding here.

Tests should pin the 2.0 and 0.5 pair to 0.4 in both orders within a small tolerance, and the three-part case to 0.25 in both groupings. They should cover a UValue of 0 on either side and on both, the coefficient pairs 0.6 with 0 and 0.6 with 0.5, and the air element as first and as second part. A last one should merge the same pair twice and check that the second call returns the same entry, with Guid, Name and layer order just as they are today.

@@ -3,8 +3,9 @@
  * original element GUIDs it came from. It can be built as a copy of another construction, from an
  * OrgConstruction, or from an OrgWindowType. Guid holds the JSON-serialized OrgElemIds and acts as
  * the lookup key. MargeConstruction uses that key to merge two constructions into one entry in a
- * Document, and reuses an existing entry when the key matches. GetIdNumber turns the textual ID
- * back into an integer, with window IDs shifted into a higher range.
+ * Document, and reuses an existing entry when the key matches. A newly merged entry gets a U-value
+ * and a solar heat gain coefficient worked out from both constructions. GetIdNumber turns the
+ * textual ID back into an integer, with window IDs shifted into a higher range.
  */
 using Belnedex.CommonEntity;
 using Belnedex.CommonEntity.Building;
@@ -71,7 +72,8 @@
         /// <summary>
         /// Guid takes the raw ConstructionExId text, and OrgElemIds comes from deserializing that
         /// same text. When deserialization gives null, the list stays empty. GlassName is set to
-        /// empty and SolarHeatGainCoeff to 0.
+        /// empty and SolarHeatGainCoeff to 0, which makes the construction count as opaque when it
+        /// is merged with another one.
         /// </summary>
         public Construction(OrgConstruction construction)
         {
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// Name is taken from the window type's Description. Doors get a SolarHeatGainCoeff of 0
-        /// whatever the window type holds, and no materials are added.
+        /// whatever the window type holds, so they count as opaque in a merge. No materials are
+        /// added.
         /// </summary>
         public Construction(OrgWindowType windowType)
         {
@@ -116,8 +119,15 @@
         [DataMember]
         public string GlassName { get; set; }   //= 明細入力
 
+        /// <summary>
+        /// Overall heat transfer coefficient. MargeConstruction takes only a positive finite number
+        /// as a given value, anything else counts as not set.
+        /// </summary>
         [DataMember]
         public double UValue { get; set; }
+        /// <summary>
+        /// Share of the solar heat that gets through. 0 means opaque.
+        /// </summary>
         [DataMember]
         public double SolarHeatGainCoeff { get; set; }
 
@@ -140,7 +150,7 @@
         {
             var result = 0;
             logger.Debug(LogUtility.GetStartLog("source string:{0}", Id));
-            if (Id == ID_PREFIX_CONSTRUCTION_AIR)
+            if (isAirConstruction())
             {
                 return 0;
             }
@@ -162,6 +172,24 @@
             return result;
         }
 
+        /// <summary>
+        /// The air element is recognised by its fixed ID. It is neither a wall nor a window, so it
+        /// has no thermal figures of its own to bring into a merge.
+        /// </summary>
+        private bool isAirConstruction()
+        {
+            return Id == ID_PREFIX_CONSTRUCTION_AIR;
+        }
+
+        /// <summary>
+        /// False for 0, negative numbers, NaN and infinity, none of which can be turned into a
+        /// meaningful thermal resistance.
+        /// </summary>
+        private bool hasUsableUValue()
+        {
+            return UValue > 0 && !double.IsInfinity(UValue);
+        }
+
         private object cloneImpl()
         {
             return this.Clone();
@@ -188,7 +216,10 @@
         /// <summary>
         /// Returns null when either argument is null. The key serializes this instance's IDs
         /// followed by construction2's, so merging A with B gives a different key from merging B
-        /// with A. A match already in the document is returned unchanged.
+        /// with A. A match already in the document is returned unchanged, including its thermal
+        /// figures.
+        /// A new entry gets its UValue and SolarHeatGainCoeff from both constructions, and these
+        /// two figures do not depend on the merge order. GlassName stays that of this instance.
         /// </summary>
         public Construction MargeConstruction(Document document, Construction construction2)
         {
@@ -213,6 +244,9 @@
             construction.Id = ID_PREFIX + document.GetNextId(Document.IdGenerateKey.Construction);
             construction.Name = this.Name + "/" + construction2.Name;
             construction.Description = this.Description + "/" + construction2.Description;
+            // The copy holds the figures of this instance only, so both are replaced here.
+            construction.UValue = this.getMergedUValue(construction2);
+            construction.SolarHeatGainCoeff = this.getMergedSolarHeatGainCoeff(construction2);
             construction.OrgElemIds.AddRange(construction2.OrgElemIds);
             construction.Guid = guid;
 
@@ -225,5 +259,57 @@
             return construction;
         }
 
+        /// <summary>
+        /// Adds the thermal resistances (1 / UValue) of both constructions and returns the inverse,
+        /// so 2.0 and 0.5 give 1 / (0.5 + 2.0) = 0.4. No extra resistance is added for the air
+        /// layer between them, which keeps the result on the high side.
+        /// The air element leaves the other value as it is. When only one value is usable, that one
+        /// is returned. When neither is, the value of this instance is returned.
+        /// </summary>
+        private double getMergedUValue(Construction construction2)
+        {
+            if (construction2.isAirConstruction())
+            {
+                return this.UValue;
+            }
+            if (this.isAirConstruction())
+            {
+                return construction2.UValue;
+            }
+
+            if (!this.hasUsableUValue() || !construction2.hasUsableUValue())
+            {
+                logger.WarnFormat("No usable U-value for merging constructions. {0}:{1}, {2}:{3}",
+                    this.Id, this.UValue, construction2.Id, construction2.UValue);
+                return construction2.hasUsableUValue() ? construction2.UValue : this.UValue;
+            }
+
+            var resistance = 1 / this.UValue + 1 / construction2.UValue;
+            return 1 / resistance;
+        }
+
+        /// <summary>
+        /// Solar heat has to pass both constructions one after the other, so the coefficients are
+        /// multiplied, and one opaque construction makes the result 0. The air element leaves the
+        /// other coefficient as it is.
+        /// </summary>
+        private double getMergedSolarHeatGainCoeff(Construction construction2)
+        {
+            if (construction2.isAirConstruction())
+            {
+                return this.SolarHeatGainCoeff;
+            }
+            if (this.isAirConstruction())
+            {
+                return construction2.SolarHeatGainCoeff;
+            }
+
+            if (this.SolarHeatGainCoeff > 0 && construction2.SolarHeatGainCoeff > 0)
+            {
+                return this.SolarHeatGainCoeff * construction2.SolarHeatGainCoeff;
+            }
+            return 0;
+        }
+
     }
 }
